A yield message carries the input count, the OK count and the yield, but the three are unrelated: changing a count leaves the yield at its old value. Every sender has to work out the ratio itself and can send a yield that contradicts its own counts. Let a user choose, per message object, that the yield follows the counts as OK quantity divided by input quantity, and is zero when there is no input. This must be off by default and carried over to copies. The binary message and serialized forms stay unchanged, and a decoded message keeps the yield it was sent with.

The setters for Input and OutputPassCount each store their value, raise a notification and stop there. Nothing in them touches Yield, so the ratio is only as good as whatever the caller last assigned. The object holds both numbers needed to derive it, yet leaves the arithmetic, and the question of what to do when no parts have gone in, to each piece of code that fills a message.

A fresh object shows the gap. Setting Input to 100 and OutputPassCount to 95 leaves Yield at 0 today, and the object would be encoded like that unless the caller remembers a third assignment. If that assignment does happen and Input later becomes 200, Yield still says 0.95 although 95 out of 200 is 0.475. With the new behaviour switched on, the first sequence ends at 0.95 and the later change to Input moves Yield to 0.475 straight away.

I don't want to make this unconditional. Some equipment probably reports a yield by its own rule, for instance one that leaves out rework, and the logic trace code takes a response message as this type and presumably expects the values as they arrived. So I make it an opt-in property, AutoCalculateYield, false by default. While it is false the refresh helper returns at once, and the count setters do what they do now. Turning Yield into a purely computed getter would be shorter, but it would break every caller that assigns it and would discard the figure a machine sends.

The calculation sits in one private helper, RefreshYield, called from the two count setters that matter and from the option's own setter, so switching it on brings Yield into line immediately. Output plays no part in the ratio, so its setter needs no call. The helper assigns through the Yield property, not the backing field, because the property is what raises the notification for listeners. The division is done in double and then narrowed, since a large int converted to float first can already have lost its last digits.

Zero input needs a defined answer. Floating-point division would give NaN for 0 over 0 and infinity for 95 over 0, and neither belongs in a message, so the helper yields 0. This also makes the order of assignment harmless: setting OutputPassCount to 95 first leaves Yield at 0, and setting Input to 100 afterwards brings it to 0.95. I add no clamping. An OK count above the input count gives a ratio above 1, which shows the inconsistency instead of hiding it.

Because the two counts are set one after the other, a listener can see an intermediate value. Going from 100 and 95 to 200 and 190 passes through 0.475 before returning to 0.95. For code that sets the properties one by one I accept that, since the object really is in that state in between. An explicit assignment to Yield also still works with the option on; it holds until the next count change or until the option is switched on again, and the property's comment says so.

Decoding is different. TryBinaryDecode sets the counts through their properties and Yield last, so the received value would win in the end anyway. But listeners would first be told about calculated yields that belong to no message. Take an object at 100, 95 and 0.95 with the option on, receiving 200, 190 and a yield of 0.9: without care it would announce 0.475, then 0.95, then 0.9. I hold the refresh while the fields are read, so the only yield notification is 0.95 to 0.9. The hold is released in a finally block, because a read that throws must not leave the object with its calculation silently disabled. I use a separate flag for this, so that a listener reading AutoCalculateYield in the middle of a decode still sees the real setting.

CopyFrom writes the backing fields directly, so it triggers no recalculation and the copied Yield is exactly the source's. It has to copy the option too, otherwise a copy would quietly stop following its counts. The consequence is that copying over an existing object also takes the source's setting, which fits how the other fields there are treated.

The option is local behaviour, not message data. It therefore gets no DataMember, carries XmlIgnore and JsonIgnore, and has NonSerialized backing fields, so the serialized shapes stay as they are and a deserialized object starts with it off. The encoded field sequence doesn't change either. DefaultSize(0) is there to mark that it takes no bytes; how the converter lists the new property in an editor still has to be checked.

Tests should pin that Yield stays put by default when counts change, that both assignment orders end at 0.95 with the option on, that zero input gives 0, and that enabling it on a filled object recalculates at once. Two more matter: decoding a yield that disagrees with its counts keeps the received figure with a single yield notification, and a copy goes on following its counts.

@@ -89,6 +89,7 @@
                 var temp = mInput;
                 mInput = value;
                 NotifyPropertyChanged(temp, value);
+                RefreshYield();
             }
         }
 
@@ -135,6 +136,7 @@
                 var temp = mOutputPassCount;
                 mOutputPassCount = value;
                 NotifyPropertyChanged(temp, value);
+                RefreshYield();
             }
         }
 
@@ -161,6 +163,47 @@
                 mYield = value;
                 NotifyPropertyChanged(temp, value);
             }
+        }
+
+        // Not serialized, so the stored form of this class stays the same and a deserialized
+        // object starts with the option off.
+        [NonSerialized]
+        private bool mAutoCalculateYield;
+
+        // True while a buffer is being decoded, when Yield comes from the message itself.
+        [NonSerialized]
+        private bool mYieldRefreshHeld;
+
+        /// <summary>
+        /// Gets or sets whether Yield follows the counts as OutputPassCount / Input.
+        /// Off by default. A Yield assigned by hand holds until the next recalculation.
+        /// This is a local setting and is not part of the message.
+        /// </summary>
+        [Category("Design")]
+        [Description("按 OK品数量 / 投入数量 自动计算良率, 不参与编码")]
+        [DisplayName("自动计算良率")]
+        [OrderIndex(206)]
+        [DefaultSize(0)]
+        [XmlIgnore]
+        [JsonIgnore]
+        public virtual bool AutoCalculateYield
+        {
+            get { return mAutoCalculateYield; }
+            set
+            {
+                if (mAutoCalculateYield == value) return;
+                var temp = mAutoCalculateYield;
+                mAutoCalculateYield = value;
+                NotifyPropertyChanged(temp, value);
+                RefreshYield();
+            }
+        }
+
+        private void RefreshYield()
+        {
+            if (!mAutoCalculateYield || mYieldRefreshHeld) return;
+            // Without any input there is no ratio; 0 keeps NaN and infinity out of the message.
+            Yield = Input == 0 ? 0f : (float)((double)OutputPassCount / Input);
         }
 
         #endregion Properties
@@ -220,6 +263,7 @@
                 this.mOutput = other.Output;
                 this.mOutputPassCount = other.OutputPassCount;
                 this.mYield = other.Yield;
+                this.mAutoCalculateYield = other.AutoCalculateYield;
             }
 
             // The base copy runs for every non-null source, and its result is what the caller
@@ -258,11 +302,20 @@
             // word, so an undefined number is kept as read. Input, Output, OutputPassCount and
             // Yield are set through their properties, which raises a notification for each value
             // that changed.
-            DataModel = (EnumDataChangedModel)this.ReadWord(buffer, ref offset, length);
-            Input = this.ReadInt(buffer, ref offset, length);
-            Output = this.ReadInt(buffer, ref offset, length);
-            OutputPassCount = this.ReadInt(buffer, ref offset, length);
-            Yield = this.ReadFloat(buffer, ref offset, length);
+            // The received Yield is kept as sent, so no calculated value is raised before it.
+            mYieldRefreshHeld = true;
+            try
+            {
+                DataModel = (EnumDataChangedModel)this.ReadWord(buffer, ref offset, length);
+                Input = this.ReadInt(buffer, ref offset, length);
+                Output = this.ReadInt(buffer, ref offset, length);
+                OutputPassCount = this.ReadInt(buffer, ref offset, length);
+                Yield = this.ReadFloat(buffer, ref offset, length);
+            }
+            finally
+            {
+                mYieldRefreshHeld = false;
+            }
 
             return bytesMaxCount;
         }
